A Recorder's input refuses any module whose type derives from Encoder, because the connection check accepts only the exact Encoder type. A specialised encoder is still an encoder, and the pipeline code treats it as one once it is attached. The input should accept Encoder and everything derived from it, while still refusing unrelated types and any output connection, so that the check agrees with how the link is used.

For the In endpoint, CanConnect answers with `moduleType == typeof(Encoder)`. That compares two Type objects for identity, so it is true for Encoder itself and false for every class that inherits from it. The method is asked whether a module of a given type may feed the recorder, which is a question about what the type can stand in for, not about its exact name. Identity is the wrong test for that.

The consumer of the link already takes the wider view. When the pipeline controller creates a recorder it checks `recorderModule.In is Encoder encoder`, and that pattern matches derived instances as well. So a recorder could be built perfectly well on a specialised encoder, yet a caller that consults CanConnect first is told no. I want the rule to admit the same modules the controller is ready to work with. I still have to check whether Encoder is open for inheritance and whether its own output rule names Recorder. If no derived encoder exists today, the fix simply has no effect until one does.

The natural test is `typeof(Encoder).IsAssignableFrom(moduleType)`. The direction matters: asked the other way round, `typeof(object)` would pass, because an Encoder can be assigned to object. `moduleType.IsSubclassOf(typeof(Encoder))` is another option, but it is false for Encoder itself and throws on a null moduleType unless guarded. Listing the permitted derived types by hand would need upkeep every time an encoder variant appears. I keep the call inline in the In case, since it is one expression used once and a helper would add nothing.

Take In with `typeof(Encoder)`: the present comparison gives true and the new one gives true. Take In with the type of a class declared as a subclass of Encoder: the present comparison gives false, the new one gives true, and that is the only kind of answer that changes. `typeof(string)` gives false under both. A null moduleType also gives false under both, because comparing null with `typeof(Encoder)` is false and IsAssignableFrom returns false for a null argument, so no guard is needed and no new exception appears. The switch and its Out case need no attention, as the wider rule concerns only what may feed the recorder.

Two comments become false with this change. The method summary says In accepts only Encoder, and the header says the input takes an Encoder; both have to mention derived types. I also want the parameters and the return value documented, since the meaning of moduleType is exactly what the old comparison got wrong. A test should pin down true for Encoder and for a small subclass of it if inheritance is allowed, and false for an unrelated type, for object and for null on In. It should also assert false for Out with both Encoder and the subclass, so that the looser input rule never leaks into the output side.

@@ -1,7 +1,7 @@
 /*
  * Models a recording module whose settings are a RecorderSettings and whose single input link, In,
  * points at another module. Equality and hashing are left to the base class. The only connection
- * rule shown lets the input take an Encoder and refuses any output.
+ * rule shown lets the input take an Encoder, or a type derived from it, and refuses any output.
  */
 using System;
 using System.Globalization;
@@ -112,15 +112,25 @@
     }
 
     /// <summary>
-    /// The In endpoint accepts only Encoder. Out, and any other endpoint value, returns false.
+    /// The In endpoint accepts Encoder and any type derived from it. Out, and any other endpoint
+    /// value, returns false.
     /// </summary>
+    /// <param name="endPoint">The endpoint of this recorder that would be connected.</param>
+    /// <param name="moduleType">
+    /// The type of the module at the other end of the connection. Null is never accepted.
+    /// </param>
+    /// <returns>
+    /// True if a module of the given type may be connected to the endpoint; otherwise false.
+    /// </returns>
     public override bool CanConnect(ModuleEndpoint endPoint, Type moduleType)
     {
       switch (endPoint)
       {
         case ModuleEndpoint.In:
           {
-            return moduleType == typeof(Encoder);
+            // A specialised encoder can stand in for an Encoder, so test for assignability rather
+            // than for the exact type. A null type is not assignable and gives false.
+            return typeof(Encoder).IsAssignableFrom(moduleType);
           }
         case ModuleEndpoint.Out:
           {
